When a cart occupant writer hold goes wrong, most of what happened is lost. Only the first conflict text survives, a failed lifecycle callback on a held occupant never shows up, and a call that touches two holds informs only one of them. Quarantine steps that fail leave no trace, and one failing player rig can keep the others from being held again.

A refusal should open with the text it gives today and then name the other distinct faults, within a sensible bound. Every hold involved should learn of a conflict. Every rig should get its rehold attempt, with the first failure still reaching the caller.

The hold has two slots for trouble, Conflict and TerminalConflict, and the hooks fill each of them only when it is still null. That suits a headline, but it is also the only record there is. RequireHeld then reports TerminalConflict ?? Conflict, so even when both slots are filled only one text reaches whoever has to work out why a cart could not be completed.

The clearest victim is the finalizer. After tries to store "An occupant lifecycle callback failed." into Conflict if that is null. While a hold is active, though, the only originals BeforePointer lets through are OnDestroy and OnDisable, and neither name is in the suspended tick list, so the prefix has already written "Native occupant OnDisable arrived while held." or its OnDestroy counterpart. The finalizer's exchange therefore does nothing for a callback that was held when it began. It can only land when a hold appears while the callback is running.

With values: a held actor gets OnDisable and the body throws. Today Conflict is the "Native occupant OnDisable" text, TerminalConflict is "A retained occupant was disabled or destroyed.", and RequireHeld throws with just the second. With the new lines the message is "A retained occupant was disabled or destroyed. Also: Native occupant OnDisable arrived while held. Also: An occupant lifecycle callback failed." The start is the same, and the rest is what was missing.

The second gap is the lookup itself. Find(pointer) ?? Find(other) stops at the first hit, so when the two pointers belong to different holds the second one is never told. Take a call off the game thread whose two pointers sit in holds one and two. Today hold one gets "Held occupant writer left the game thread." and hold two stays clean. I look both up, drop the second when it is the same hold, and note the conflict on each. Whether the original is skipped does not change, because it depends, as before, on either pointer being held.

The finalizer has a matching blind spot, since it searches by __instance.Pointer only. A callback that is held through its other pointer loses the failure altogether. The shared state is a bool, and prefixes outside these lines pass it through as well, so I do not want to change its type. Instead I keep a stack of the holds seen by the prefix, pushed right where _depth is raised and popped where it is lowered. Both happen only when state is true, which is only on the game thread, so the stack needs no lock. I keep the pointer lookup too, so a hold that shows up during the call is still informed.

For the record itself I considered turning Conflict into a list, or joining new text onto it. Both break the meaning of a field that other parts of the hold probably assign and test directly. So the two fields stay as they are, first text wins, and a separate list of distinct texts sits beside them. NoteConflict and NoteTerminalConflict fill the slot and the list together. DescribeFaults starts from a headline, then adds the two slots and the list, skipping repeats. Since it reads the slots itself, a text assigned directly elsewhere still appears.

A blocked writer may come back every frame, so the list must not grow with it. Identical texts are kept once, and the number of texts is capped at sixteen, with one closing remark when something was left out. The wrong-thread path can write while the game thread reads, so the list is guarded by a lock. No foreign code runs inside that lock, which leaves no room for a deadlock.

ReholdForPlayerRuntime is the quietest place of all. It sets a general quarantine text and then swallows every exception with an empty catch. The worst case is a failing Acquire: _held stays false, the occupants' writers are not blocked by this hold, and nothing says so. It should still not throw, but each failing step now leaves a fault text and the message of its exception. The order stays registration, local rig, remote rigs, animations.

That failure also needs a way out, because RequireHeld runs RequireRegistered first and would stop at "Occupant writer barrier changed." I let that refusal carry the fault list as well. With an empty list and empty slots the text is exactly today's. I build the description only when a pointer really fails the check, so the normal pass over the pointers creates no strings.

The rigs are re-held in three places with three sets of rules: swallowed, recorded, and unguarded. In the unguarded one, ReholdPlayerRig, a throwing local rig means no remote rig is tried, which leaves exactly the objects loose that the call was meant to secure. One shared routine that tries every rig and returns the first failure serves all three. RestorePlayerRig keeps its present texts and still rethrows the restoration error, since the bare throw after the recovery steps is untouched.

ReholdPlayerRig must still fail, because I know it is called inside a try in the independent writers code. That handler probably sets its own terminal text, so I add these failures to the list only and leave TerminalConflict alone; otherwise my text would take the slot first. Say the local rig throws and there are two remote rigs: today neither remote rig is tried, while afterwards both are, and then the local rig's exception goes up with its stack trace intact.

The steps go in as lambdas rather than method groups. Rehold and Pause are called as plain statements today, and a lambda accepts them whatever they return. It costs a few small allocations, but these are recovery paths, not frame work. The frame path gains one extra Find when the first pointer is held and a second pointer is present, plus one push and pop for each original that is allowed to run, which I accept.

Tests should pin down the joined message for a throwing OnDisable on a held actor, and the unchanged message when there is a single fault. They should check that two holds both receive an off-thread conflict while one shared hold gets it once, and that a hundred repeats of one blocked call leave one text. A rig that throws during ReholdPlayerRig must not keep later rigs from being called, and the exception that arrives must be the first one. A failed registration in ReholdForPlayerRuntime must show up in the later refusal.

What callers notice is limited to this: refusals may be longer than before but start with the same sentence, a second hold can now be refused where it used to pass unaware, and rehold goes on past a failing rig. Anything that compares a refusal text for full equality would need a look, and that still has to be checked, though a message meant for people is an unlikely thing to match on.

@@ -6,7 +6,8 @@
  * gathers its pointers in its constructor: local cart action, driver ghost, independent writers
  * and player rigs. It later registers them through Acquire and must pass RequireRegistered or
  * RequireHeld before Release. Each check expects the hooks installed, the selected game thread,
- * and no hooked original still running.
+ * and no hooked original still running. A hold keeps its distinct fault texts, and a refusal
+ * names all of them after its headline.
  */
 using System.Linq;
 using System.Threading;
@@ -32,43 +33,67 @@
                 state = false;
                 if (!_installed || !runOriginal)
                     return true;
-                // The receiver's pointer is checked first. other is consulted only when non-zero,
-                // so a call is held if either the receiver or the passed object belongs to a hold.
-                var hold = Find(pointer) ?? (other == IntPtr.Zero ? null : Find(other));
-                // Off the game thread, the global _wrongThread flag is set and the first conflict
-                // text is kept. The original is skipped only for held objects; calls on unheld
-                // objects still run.
-                if (Environment.CurrentManagedThreadId != _thread) { Interlocked.Exchange(ref _wrongThread, 1); if (hold != null) Interlocked.CompareExchange(ref hold.Conflict, "Held occupant writer left the game thread.", null); return hold == null; }
-                if (hold != null)
+                // The two pointers can belong to two different holds. Both are looked up, so each
+                // hold learns of a conflict it took part in. second stays null when other is zero,
+                // unheld or part of the same hold.
+                var first = Find(pointer);
+                var second = other == IntPtr.Zero ? null : Find(other);
+                if (second == first) second = null;
+                var held = first != null || second != null;
+                // Off the game thread, the global _wrongThread flag is set and the conflict is
+                // noted. The original is skipped only for held objects; calls on unheld objects
+                // still run.
+                if (Environment.CurrentManagedThreadId != _thread)
+                {
+                    Interlocked.Exchange(ref _wrongThread, 1);
+                    first?.NoteConflict("Held occupant writer left the game thread.");
+                    second?.NoteConflict("Held occupant writer left the game thread.");
+                    return !held;
+                }
+                if (held)
                 {
                     // Per-frame ticks in IsSuspendedTick are expected while held and are silently
-                    // skipped. Any other method name records a conflict. CompareExchange keeps
-                    // only the first message.
-                    var name = method.Name; if (!IsSuspendedTick(name)) Interlocked.CompareExchange(ref hold.Conflict, "Native occupant " + name + " arrived while held.", null);
+                    // skipped. Any other method name records a conflict.
+                    var name = method.Name;
+                    if (!IsSuspendedTick(name))
+                    {
+                        var conflict = "Native occupant " + name + " arrived while held.";
+                        first?.NoteConflict(conflict);
+                        second?.NoteConflict(conflict);
+                    }
                     // Only OnDestroy and OnDisable are let through while held, because a lifecycle
-                    // teardown is not suppressed. They instead mark the hold terminally
+                    // teardown is not suppressed. They instead mark the holds terminally
                     // conflicted.
                     if (name is not ("OnDestroy" or "OnDisable")) return false;
-                    Interlocked.CompareExchange(ref hold.TerminalConflict, "A retained occupant was disabled or destroyed.", null);
+                    first?.NoteTerminalConflict("A retained occupant was disabled or destroyed.");
+                    second?.NoteTerminalConflict("A retained occupant was disabled or destroyed.");
                 }
                 // _depth counts hooked originals running on the game thread. RequireRegistered
                 // demands zero, so completion never runs from inside one of these callbacks.
+                // _running remembers the holds of each such call for After.
                 _depth++;
+                _running.Push(new RunningCall(first, second));
                 state = true;
                 return true;
             }
             /// <summary>
             /// Harmony finalizer paired with BeforePointer. Returning the exception unchanged makes
-            /// Harmony rethrow it, so a failure is recorded but not swallowed. Only the receiver's
-            /// pointer is used here, not the other argument.
+            /// Harmony rethrow it, so a failure is recorded but not swallowed. The failure goes to
+            /// the holds BeforePointer saw and to a hold that now owns the receiver.
             /// </summary>
             private static System.Exception After(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase __instance, bool __state, bool __runOriginal, System.Exception __exception)
             {
                 if (__state)
                 {
                     _depth--;
+                    _running.TryPop(out var call);
                     if (__runOriginal && __exception != null)
-                    { var hold = Find(__instance.Pointer); if (hold != null) Interlocked.CompareExchange(ref hold.Conflict, "An occupant lifecycle callback failed.", null); }
+                    {
+                        // Repeated texts are kept once, so a hold reached twice is harmless.
+                        call.First?.NoteConflict("An occupant lifecycle callback failed.");
+                        call.Second?.NoteConflict("An occupant lifecycle callback failed.");
+                        Find(__instance.Pointer)?.NoteConflict("An occupant lifecycle callback failed.");
+                    }
                 }
                 return __exception;
             }
@@ -94,13 +119,21 @@
                 Require(_installed && Environment.CurrentManagedThreadId == _thread && _depth == 0, "Occupant completion must run outside native callbacks on the selected thread.");
                 // Find must return this exact hold for each pointer. A release or a different
                 // registration makes the check fail.
-                var pointers = hold.Pointers; for (var i = 0; i < pointers.Length; i++) Require(Find(pointers[i]) == hold, "Occupant writer barrier changed.");
-            }
-            /// <summary>
-            /// Besides registration, neither conflict may be set. The terminal message is reported
-            /// in preference to the ordinary one.
-            /// </summary>
-            internal static void RequireHeld(CartOccupantWriterHold hold) { RequireRegistered(hold); Require(hold.Conflict == null && hold.TerminalConflict == null, hold.TerminalConflict ?? hold.Conflict); }
+                // The fault list is described only on failure, since a failed registration is
+                // explained there.
+                var pointers = hold.Pointers;
+                for (var i = 0; i < pointers.Length; i++)
+                    if (Find(pointers[i]) != hold) Require(false, hold.DescribeFaults("Occupant writer barrier changed."));
+            }
+            /// <summary>
+            /// Besides registration, neither conflict may be set. The terminal message leads the
+            /// report in preference to the ordinary one, and the other faults follow it.
+            /// </summary>
+            internal static void RequireHeld(CartOccupantWriterHold hold)
+            {
+                RequireRegistered(hold);
+                Require(hold.Conflict == null && hold.TerminalConflict == null, hold.DescribeFaults(hold.TerminalConflict ?? hold.Conflict));
+            }
             internal static void Release(CartOccupantWriterHold hold)
             {
                 // Release also requires registration. It rebuilds the table without this hold's
@@ -200,6 +233,11 @@
             /// </summary>
             private static Entry[] _entries = [];
             /// <summary>
+            /// One item per hooked original in progress, innermost on top. Only the game thread
+            /// pushes and pops, in step with _depth.
+            /// </summary>
+            private static readonly System.Collections.Generic.Stack<RunningCall> _running = new();
+            /// <summary>
             /// Every method gets the named prefix and the After finalizer at Priority.Last. Other
             /// prefixes run before this one, so runOriginal already reflects their decisions when
             /// BeforePointer sees it.
@@ -216,6 +254,10 @@
             /// </summary>
             private readonly record struct Entry(IntPtr Pointer, CartOccupantWriterHold Hold);
             /// <summary>
+            /// The holds a running original was let through with. Both are null for an unheld call.
+            /// </summary>
+            private readonly record struct RunningCall(CartOccupantWriterHold First, CartOccupantWriterHold Second);
+            /// <summary>
             /// Passed by ref so the callers share one Harmony instance across patch calls.
             /// </summary>
             [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -229,18 +271,19 @@
             private CartPlayerRigHold _playerRig;
             /// <summary>
             /// Re-establishes the hold on a used hold without throwing. TerminalConflict is set
-            /// first, so RequireHeld will fail afterwards. Each step sits in its own try: a failed
-            /// Acquire, rig rehold or animation pause does not stop the remaining steps.
+            /// first, so RequireHeld will fail afterwards. Each step runs on its own: a failed
+            /// Acquire, rig rehold or animation pause joins the fault list and does not stop the
+            /// remaining steps.
             /// </summary>
             internal void ReholdForPlayerRuntime()
             {
                 if (!_used)
                     return;
-                if (TerminalConflict == null) TerminalConflict = "Occupied player runtime is quarantined.";
-                if (!_held) { try { CartOccupantWriterHooks.Acquire(this); _held = true; } catch (Exception) { } }
-                try { _playerRig?.Rehold(); } catch (Exception) { }
-                foreach (var rig in _remotePlayerRigs) try { rig.Rehold(); } catch (Exception) { }
-                foreach (var animation in _animations) try { animation.Pause(); } catch (Exception) { }
+                NoteTerminalConflict("Occupied player runtime is quarantined.");
+                if (!_held)
+                    TryRehold(() => { CartOccupantWriterHooks.Acquire(this); _held = true; }, "Occupant writers could not be registered again.", true);
+                ReholdRigs("Seated player rig could not be held again.", "Remote player rig could not be held again.", true);
+                RepauseAnimations("Occupied animation could not be paused again.");
             }
             /// <summary>
             /// Occupants without a local player action become remote rigs only when PlayerNetworkId
@@ -298,30 +341,52 @@
                 catch
                 {
                     // On any failure every rig is re-held and every animation paused, each step
-                    // independently. Only the first failing step writes TerminalConflict. The
-                    // original exception is then rethrown.
-                    try { _playerRig?.Rehold(); } catch (Exception) { if (TerminalConflict == null) TerminalConflict = "Original seated player restoration could not be kept held."; }
-                    foreach (var rig in _remotePlayerRigs)
-                    {
-                        try { rig.Rehold(); }
-                        catch (Exception) { if (TerminalConflict == null) TerminalConflict = "Original remote seat restoration could not be kept held."; }
-                    }
-                    foreach (var animation in _animations)
-                    {
-                        try { animation.Pause(); }
-                        catch (Exception) { if (TerminalConflict == null) TerminalConflict = "Occupied animation restoration could not be kept held."; }
-                    }
+                    // independently. Only the first failing step writes TerminalConflict, but each
+                    // one joins the fault list. The original exception is then rethrown.
+                    ReholdRigs("Original seated player restoration could not be kept held.", "Original remote seat restoration could not be kept held.", true);
+                    RepauseAnimations("Occupied animation restoration could not be kept held.");
                     throw;
                 }
             }
             /// <summary>
-            /// Unlike the catch path above, this rehold is unguarded, so the first failing rig
-            /// stops the rest.
+            /// Unlike the catch path above, this rehold throws. Every rig is tried first, then the
+            /// first failure is rethrown. TerminalConflict is left to the caller.
             /// </summary>
             private void ReholdPlayerRig()
             {
-                _playerRig?.Rehold();
-                foreach (var rig in _remotePlayerRigs) rig.Rehold();
+                var failure = ReholdRigs("Seated player rig could not be held again.", "Remote player rig could not be held again.", false);
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            /// <summary>
+            /// Tries the local rig, then every remote rig, and returns the first failure or null.
+            /// </summary>
+            private Exception ReholdRigs(string localFault, string remoteFault, bool terminal)
+            {
+                var failure = TryRehold(() => _playerRig?.Rehold(), localFault, terminal);
+                foreach (var rig in _remotePlayerRigs)
+                {
+                    var error = TryRehold(() => rig.Rehold(), remoteFault, terminal);
+                    failure ??= error;
+                }
+                return failure;
+            }
+            private void RepauseAnimations(string fault)
+            {
+                foreach (var animation in _animations) TryRehold(() => animation.Pause(), fault, true);
+            }
+            /// <summary>
+            /// Runs one step and returns its exception instead of throwing it. The fault and the
+            /// exception's message are kept; terminal also offers the fault to TerminalConflict.
+            /// </summary>
+            private Exception TryRehold(Action step, string fault, bool terminal)
+            {
+                try { step(); return null; }
+                catch (Exception error)
+                {
+                    if (terminal) NoteTerminalConflict(fault); else AddFault(fault);
+                    AddFault(error.Message);
+                    return error;
+                }
             }
             /// <summary>
             /// This returns false once the hold is no longer held, and for a null component.
@@ -342,10 +407,56 @@
             internal readonly nint[] Pointers;
             /// <summary>
             /// The hooks write this first-come with CompareExchange, so a later message never
-            /// replaces the first one.
+            /// replaces the first one. Later messages are kept in _faultTexts.
             /// </summary>
             internal string Conflict;
             internal string TerminalConflict;
+            /// <summary>
+            /// Distinct fault texts in order of arrival. Off-thread writers may add to the list, so
+            /// it is also its own lock. A blocked writer can return every frame, hence the limit.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> _faultTexts = [];
+            private const int FaultTextLimit = 16;
+            private bool _faultTextsCut;
+            internal void NoteConflict(string text)
+            {
+                Interlocked.CompareExchange(ref Conflict, text, null);
+                AddFault(text);
+            }
+            internal void NoteTerminalConflict(string text)
+            {
+                Interlocked.CompareExchange(ref TerminalConflict, text, null);
+                AddFault(text);
+            }
+            private void AddFault(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+                lock (_faultTexts)
+                {
+                    if (_faultTexts.Contains(text)) return;
+                    if (_faultTexts.Count < FaultTextLimit) _faultTexts.Add(text);
+                    else _faultTextsCut = true;
+                }
+            }
+            /// <summary>
+            /// Returns the headline followed by every other known fault, each once. Both conflict
+            /// fields are read as well, because they can be assigned without the list. A null
+            /// headline gives null.
+            /// </summary>
+            internal string DescribeFaults(string headline)
+            {
+                if (headline == null) return null;
+                var told = new System.Collections.Generic.List<string> { headline };
+                void Tell(string text) { if (text != null && !told.Contains(text)) told.Add(text); }
+                Tell(TerminalConflict);
+                Tell(Conflict);
+                lock (_faultTexts)
+                {
+                    foreach (var text in _faultTexts) Tell(text);
+                    if (_faultTextsCut) Tell("Further faults were not kept.");
+                }
+                return string.Join(" Also: ", told);
+            }
             private readonly CartOccupants _occupants;
             private readonly global::Sons.Gameplay.PlayerGolfCartAction _player;
             private readonly BoltEntity _ghost;
